Backing out of the routing point dialog is unreliable. Pressing Cancel fails with an exception when the window was opened non-modally, although Escape works there. Escape in turn closes the whole window on any key-down that reaches it, including the auto-repeats of a held key, so someone who only wants to abandon one cell can lose the entire dialog. Both ways out should work however the window was opened. Escape during a cell edit should abandon only that edit, and a held key should count as one press. Modal callers must still get false.

The dialog has two ways to back out, and they do not agree. BtnCancel_Click assigns false to DialogResult, while WRoutingPointList_KeyDown calls Close as soon as it sees Key.Escape. Under ShowDialog the two end the same way, because WPF reports false when a modal window closes with no result set. Outside that case they part, and the Escape path has a weakness of its own.

The Cancel side is the simpler one. WPF only accepts an assignment to DialogResult while the window is being shown through ShowDialog. If the window is opened with Show, the setter throws InvalidOperationException and the window stays open. Nothing in the handler allows for that, although this is a public window class and Show is there for any caller to use. Callers probably use ShowDialog today, which still has to be checked, but a Cancel button should not depend on it when Escape beside it does not.

The Escape side tests only the key. It asks neither whether a cell is being edited nor whether the event is a fresh press. When a key is held, the system sends further key-down events with IsRepeat set to true, and each one that reaches the handler satisfies e.Key == Key.Escape. The grid probably consumes the first Escape itself when a cell editor is open, but once the editor is gone nothing stops the next repeat from travelling up to the window and closing it.

Take a user typing in a cell who holds Escape a little too long. The first key-down arrives with IsRepeat false and closes the editor. The second arrives with IsRepeat true, the present condition is true, and Close runs, so whatever was entered in the other rows goes with the dialog. With the new lines the second event is marked handled and returns early. The dialog stays open, and only releasing the key and pressing it again closes it.

The second example is Cancel on a window opened with Show. Today the click reaches this.DialogResult = false and throws. Afterwards it goes through CancelDialog, which calls Close, and the window simply goes away. For a window opened with ShowDialog, the same click gives false before and false after, so code that branches on the result sees no difference.

I considered keeping the DialogResult assignment and guarding it with a check for modality. WPF has no public property saying that a given window is running modally, so that would mean either catching the exception or reading framework internals. Close already gives the wanted answer in both modes and the Escape handler already relies on it, so sharing that one route is the smaller and safer choice.

For the cell edit, looking at the grid only inside the KeyDown handler is not enough. KeyDown bubbles, so the grid has its turn before the window does. If it hides its editor but leaves the event unhandled, the window finds no active editor and closes anyway. Whether it does so may depend on the grid's version and on the editor type. I therefore want to note the state before the grid acts, and the tunnelling PreviewKeyDown reaches the window first. OnPreviewKeyDown records whether a cell editor was open when the press began, and it leaves that record alone for repeats.

The KeyDown handler then has a clear order. It leaves other keys alone, marks Escape as handled, ignores repeats, abandons the cell edit if the press started in one, and only otherwise cancels the dialog. In the cell case I call HideEditor on the view, which drops the typed value, and not CloseEditor, which would post it. If the grid has already hidden the editor, there is nothing left to discard and the helper does nothing.

Marking the event as handled matters more than it looks. WPF turns an unhandled Escape into a click on a button whose IsCancel is true. If the Cancel button is set up that way, which the markup would have to confirm, a press that I merely ignore would still come back through BtnCancel_Click and close the window. Setting e.Handled for every Escape, including the swallowed ones, rules that out.

A few edge cases follow. In a read-only grid I expect no cell editor to open, so a single press still closes the dialog. If the key is already held down when the dialog appears, its repeats no longer dismiss it. When the grid consumes the first press, the recorded flag stays true for a while, but that is harmless, because the next fresh press passes through the preview step and overwrites it before the handler reads it. A grid without a view counts as having no editor open.

One limit I accept is a half-typed value when the user clicks Cancel with the mouse. The grid probably posts that value as focus leaves it, which is before the click handler runs, and what this means for the underlying items depends on how they were supplied. That is a different question from whether the dialog closes correctly, so I leave it out. The constructors keep their signatures, so the workbook windows that pass a sheet, a SyncId and a window position are unaffected. The comment at the top should describe the new Escape behaviour.

A test should open the window both ways and click Cancel: with Show it closes without an exception, and with ShowDialog it returns false. It should also raise a fresh Escape with no editor open and expect the window to close, then an Escape with IsRepeat true and expect it to stay. Finally, it should start a cell edit, press Escape once and see the old cell value with the dialog still open, then press again and see it close. That last case is best run against the real grid, since its own key handling is the part I am inferring.

@@ -4,7 +4,8 @@
  * rotation item with a port item id. Each public constructor first chains to the protected one,
  * which builds the window and applies position and read-only state. Its own body then sets the
  * grid's ItemsSource from a matching helper. Cancel and Escape both end the dialog without a true
- * result.
+ * result, whether it was opened with ShowDialog or Show. An Escape pressed while a cell is being
+ * edited only abandons that edit, and a held Escape counts as a single press.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -44,6 +45,23 @@
         /// </summary>
         private OptionSettings OptionManager { get { return OptionSettings.Instance; } }
 
+        /// <summary>
+        /// True when the latest Escape press began while a cell editor was open.
+        /// </summary>
+        private bool escapeStartedInCellEditor = false;
+
+        /// <summary>
+        /// Tells whether the grid currently has a cell editor open.
+        /// </summary>
+        private bool IsCellEditorOpen
+        {
+            get
+            {
+                DataViewBase view = this.gcGridControl.View;
+                return view != null && view.ActiveEditor != null;
+            }
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -77,6 +95,26 @@
             this.WindowPosition = windowPosition;
             this.IsReadOnly = isReadOnly;
         }
+
+        /// <summary>
+        /// Closes without setting DialogResult, which throws unless the window was opened with
+        /// ShowDialog. ShowDialog reports such a close as false.
+        /// </summary>
+        private void CancelDialog()
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Drops the value being typed; does nothing if the grid has already hidden its editor.
+        /// </summary>
+        private void DiscardCellEdit()
+        {
+            if (this.IsCellEditorOpen)
+            {
+                this.gcGridControl.View.HideEditor();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -98,21 +136,44 @@
             this.gcGridControl.ItemsSource = GetRoutingPoints(rotationItem, portItemId);
         }
 
+        /// <summary>
+        /// Runs before the grid sees the key, so the editor state is noted before the grid can
+        /// change it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                this.escapeStartedInCellEditor = this.IsCellEditorOpen;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult to false closes a dialog opened with ShowDialog and makes that
-            // call return false.
-            this.DialogResult = false;
+            this.CancelDialog();
         }
 
         private void WRoutingPointList_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key != Key.Escape)
             {
-                // Escape closes without setting DialogResult, which ShowDialog also reports as
-                // false.
-                this.Close();
+                return;
             }
+
+            // An unhandled Escape would still click a button marked IsCancel.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (this.escapeStartedInCellEditor)
+            {
+                this.DiscardCellEdit();
+                return;
+            }
+            this.CancelDialog();
         }
     }
 }
